The measurements of the label-and-input rows in the shared export field layout are written out as bare numbers, and the same figures recur in several places. The view and its main panel each get their size worked out separately, both when a row is added and in the initial setup. Changing the row height or the label width therefore means finding every related number by hand, and missing one misplaces controls. Each measurement should be stated once, with dependent ones following from it. Every existing field view must keep exactly its current positions and sizes.

The layout of a row is spread over literal numbers. The row height 20 is written three times in AddInput, for the panel, the label and the input. The distance between rows, 26, also appears three times: in the size of mainPanel, in the vertical position of the row panel and in the size of the view. The width 317 is used in both of those sizes and twice more in the initial setup. Nothing in the code says that these figures belong together.

They do belong together, though. 26 is the row height plus a margin of 3 above and below. 125, where the input starts, is the label width 119 plus 3 on either side. 187, the input width, is what remains of the row width 312 after 125. Someone who makes the label wider has to rediscover two of those sums, and someone who makes the rows taller has to touch six expressions. A missed one would still compile and merely look wrong on screen.

I want to name the independent measurements as private constants and let the compiler derive the others. ViewWidth, RowWidth, RowHeight, LabelWidth and ControlMargin are the independent ones; RowStep, InputLeft and InputWidth are computed from them. The margin of 3 matches the default horizontal margin in WinForms for both the row panel and the label, neither of which gets a Margin here, while the input explicitly gets a margin of zero. That is why InputLeft counts the margin around the label only.

One relation is tempting but does not hold. The row width plus a margin on each side is 318, while the view is 317 wide. Deriving ViewWidth from RowWidth would widen every field view by a pixel, so I keep both as separate constants. I cannot tell whether the missing pixel is deliberate, and a refactoring is not the place to settle it.

The other repetition is the pair of sizes. Both in AddInput and in the setup, mainPanel and the view receive the same size through two separate expressions. A small private method, FitToRows, can take the number of rows and apply one computed size to both. The setup is then simply the case of zero rows. I considered only naming the numbers and leaving the pairs alone, but then the rule that the two sizes agree would still depend on someone keeping two expressions in step. Breaking AddInput into separate builders for the label and the input is another option, but it would mostly move property assignments around without removing repetition.

The sums give the same values. For the first row, index is 0: the panel goes to (3, 3) and the view becomes 317 by 26, both today and with the constants. For a second row, such as the digits count in DecimalPaymentFieldView, index is 1: today's 3 + 26 * 1 puts the panel at 29, and ControlMargin + RowStep * index gives 29 as well, with a size of 317 by 52 either way. The input stays at 125 with a width of 187. With no rows, RowStep * 0 gives the 317 by 0 of the setup.

What does shift slightly is when mainPanel gets its size: in AddInput after the row's controls are configured, and in the setup after mainPanel has been added to the view. In both methods this still happens before the ResumeLayout(false) calls on mainPanel and on the view, so no layout pass should run between the two assignments. I keep the order in which the row's own properties are set, because the input may react to being given a parent before it is sized.

The signature of AddInput stays as it is, so the derived views need no attention. A test worth having would create a small derived view, add two rows and check the view size, the position of the second row panel and the bounds of its input against the literal numbers above, rather than against the constants, so that an accidental change in a derived sum is caught. It should also check the size before any row is added. A visual check under a different font scale is still sensible.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class LabeledInputsFieldView : View
 	{
+		private const int ViewWidth = 317;
+		private const int RowWidth = 312;
+		private const int RowHeight = 20;
+		private const int LabelWidth = 119;
+		// The default margin of the row panels and, at the sides, of the labels
+		private const int ControlMargin = 3;
+		private const int RowStep = ControlMargin + RowHeight + ControlMargin;
+		private const int InputLeft = ControlMargin + LabelWidth + ControlMargin;
+		private const int InputWidth = RowWidth - InputLeft;
+
 		private IContainer components;
 		private FlowLayoutPanel mainPanel;
 
@@ -33,22 +43,21 @@
 			panel.SuspendLayout();
 			SuspendLayout();
 			mainPanel.Controls.Add(panel);
-			mainPanel.Size = new Size(317, 26 * (index + 1));
 			// 
 			// panel
 			// 
 			panel.Controls.Add(label);
 			panel.Controls.Add(input);
-			panel.Location = new Point(3, 3 + 26 * index);
+			panel.Location = new Point(ControlMargin, ControlMargin + RowStep * index);
 			panel.Name = name + "Panel";
-			panel.Size = new Size(312, 20);
+			panel.Size = new Size(RowWidth, RowHeight);
 			panel.TabIndex = index;
 			// 
 			// label
 			// 
-			label.Location = new Point(3, 0);
+			label.Location = new Point(ControlMargin, 0);
 			label.Name = name + "Label";
-			label.Size = new Size(119, 20);
+			label.Size = new Size(LabelWidth, RowHeight);
 			label.TabIndex = 0;
 			label.Text = title;
 			label.TextAlign = ContentAlignment.MiddleLeft;
@@ -58,16 +67,26 @@
 			input.BackColor = Color.Transparent;
 			input.IsPassword = false;
 			input.IsRequired = false;
-			input.Location = new Point(125, 0);
+			input.Location = new Point(InputLeft, 0);
 			input.Margin = new Padding(0);
 			input.Name = name + "Input";
-			input.Size = new Size(187, 20);
+			input.Size = new Size(InputWidth, RowHeight);
 			input.TabIndex = 1;
-			Size = new Size(317, 26 * (index + 1));
+			FitToRows(index + 1);
 			mainPanel.ResumeLayout(false);
 			panel.ResumeLayout(false);
 			ResumeLayout(false);
 			return input;
+		}
+		
+		/// <summary>
+		/// Gives the view and its main panel the size that holds the given number of rows.
+		/// </summary>
+		private void FitToRows(int rowCount)
+		{
+			Size size = new Size(ViewWidth, RowStep * rowCount);
+			mainPanel.Size = size;
+			Size = size;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -91,7 +110,6 @@
 			mainPanel.Location = new Point(0, 0);
 			mainPanel.Margin = new Padding(0);
 			mainPanel.Name = "mainPanel";
-			mainPanel.Size = new Size(317, 0);
 			mainPanel.TabIndex = 0;
 			// 
 			// LabeledInputsFieldView
@@ -100,7 +118,7 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.Transparent;
 			Controls.Add(mainPanel);
-			Size = new Size(317, 0);
+			FitToRows(0);
 			mainPanel.ResumeLayout(false);
 			ResumeLayout(false);
 		}
